The main office menu can only be driven with the mouse. Once loading finishes, the five modules (Base, Flight, Company, Fleet, Options) open only by clicking their regions of the office picture, and nothing on screen shows where those regions are. Players who prefer the keyboard have no way in.

The number keys 1 to 5, on the main row or the number pad, should open the same five modules in the same order as the regions. This must work only after the menu has been activated, never while loading runs or after a failed startup check.

Today the menu becomes usable only through `clickArea1`. `activateMenu` adds five polygons with `AddPolygon`, and `clickArea1_RegionClick` maps the index to a module: 0 is Base, 1 is Flight, 2 is Company, 3 is Fleet, 4 is Options. The form has no keyboard handling at all. Pressing a number key does nothing, because the only focusable control is the Exit button, `button5`.

The gate matters as much as the shortcut. `activateMenu` is called from the timer tick only when both `DemoOk` and `fInstallOk` hold. After the path error the tick returns early, and when a check fails it only shows `lMsg` and enables Exit. A keyboard route must not bypass that. It should open modules only when the click regions would exist. So I am adding a private `menuActive` flag that starts false and is set at the end of `activateMenu`, after the polygons are added and the loading indicators are hidden. Then nothing outside `activateMenu` decides whether the menu is live.

For the shortcut itself I am overriding `ProcessCmdKey` instead of wiring a `KeyDown` handler. `KeyDown` would need `KeyPreview` set in the designer block. It would also compete with `button5`, which holds focus and would see the keys first. `ProcessCmdKey` runs for the active form before focused controls see the key, needs no designer change, and lets me return true to consume a handled key. Keys I do not handle go to `base.ProcessCmdKey`, so the Exit button still gets Enter and Space as before.

Each key goes through `clickArea1_RegionClick` itself, not through the `selected...` methods directly. Keys and mouse then share one index-to-module mapping, so the flight-status logic in `selectedFlightManagement` (Initial, Pending, Complete) runs the same for both. The handler ignores its key string, so I pass `keyData.ToString()` only to keep the argument meaningful. The comment in `activateMenu` that tells maintainers to keep the polygon order in step with "both click handlers" becomes incomplete, so I am rewording it to name the number keys too.

I compare `keyData` with the plain `Keys.D1`…`Keys.D5` and `Keys.NumPad1`…`Keys.NumPad5` values. `keyData` carries modifier bits, so Ctrl+1 or Alt+3 will not match and passes through untouched. Number-pad keys only arrive as `NumPad` codes while Num Lock is on. With it off they come as navigation keys and are ignored, which seems right.

Take an example: after a normal startup with the demo check passing, the player presses 3 on the top row. Today nothing happens. With the change, `keyData` is `Keys.D3`, the index becomes 2, and `selectedProfileManagement` shows `Program.frmCompany` and hides the menu, exactly as a click on the file cabinet does. A second case: the simulator path is missing, so the tick returns after enabling `button5` and `activateMenu` never runs. Pressing 1 then leaves `menuActive` false, falls through to the base method, and nothing opens, matching the empty click area. Pressing 2 when the flight status is none of the three handled values is consumed but changes nothing, the same as clicking the door.

A few edge cases. While a `frmMsgBox` dialog is up during loading, that dialog is the active form, so this override does not see its keys. When the menu is hidden behind another module form it is not active either, so the keys cannot reopen modules behind the player's back. The flag is never cleared, which is correct because nothing ever removes the polygons. Hover captions and background swaps stay mouse-only. The key goes straight to the module, which hides the menu anyway.

A test can build the form through reflection, as the existing startup test does with `timer1_Tick`. It should check that `ProcessCmdKey` returns false for `Keys.D1` before activation and true for `Keys.D1` and `Keys.NumPad5` afterwards. It should also check that `Keys.D1 | Keys.Control` and `Keys.D6` return false. The test must stub `Program`'s forms or only inspect the return values, because opening a module shows another form.

@@ -65,6 +65,11 @@
 		/// activateMenu adds them.
 		/// </summary>
 		private ClickArea clickArea1;
+		/// <summary>
+		/// Set by activateMenu once the click regions exist; until then the number-key shortcuts
+		/// in ProcessCmdKey are ignored, so they can never open a module the mouse could not.
+		/// </summary>
+		private bool menuActive = false;
 
 		public frmMainMenu()
 		{
@@ -291,8 +296,9 @@
 		private void activateMenu()
 		{
 			// Polygon points are client coordinates on the 1024x768 form. Both click handlers
-			// treat index 0 as Base, 1 as Flight, 2 as Company, 3 as Fleet and 4 as Options, so
-			// keep this list in step with those cases when regions are added or moved.
+			// treat index 0 as Base, 1 as Flight, 2 as Company, 3 as Fleet and 4 as Options, and
+			// the number keys 1 to 5 in ProcessCmdKey follow the same order, so keep this list in
+			// step with those cases when regions are added or moved.
 			clickArea1.AddPolygon("Map",new Point[] {new Point(566, 191), new Point(770, 189), new Point(763, 339), new Point(564, 318)});
 			clickArea1.AddPolygon("Door", new Point[] {new Point(807, 147), new Point(1024, 138), new Point(1006, 618), new Point(782, 555)});
 			clickArea1.AddPolygon("FileCabinet",new Point[] {new Point(503, 370), new Point(560, 365), new Point(761, 387), new Point(754, 539), new Point(695, 566), new Point(500, 507)});
@@ -303,6 +309,9 @@
 			label1.Visible = false;
 			// The loading indicators are hidden once the menu is ready for input.
 			progressBar1.Visible = false;
+
+			// From now on the number keys may open the modules as well.
+			menuActive = true;
 		}
 
 
@@ -443,6 +452,50 @@
 					this.selectedOptions();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The number keys 1 to 5, on the main row or the number pad, open the same modules as
+		/// the click regions with index 0 to 4, but only after activateMenu has run. Keys held
+		/// with a modifier, and all other keys, are passed on unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(menuActive)
+			{
+				int index = -1;
+				switch(keyData)
+				{
+					case Keys.D1:
+					case Keys.NumPad1: // Base Management
+						index = 0;
+						break;
+					case Keys.D2:
+					case Keys.NumPad2: // Flight Management
+						index = 1;
+						break;
+					case Keys.D3:
+					case Keys.NumPad3: // Company Management
+						index = 2;
+						break;
+					case Keys.D4:
+					case Keys.NumPad4: // Fleet Management
+						index = 3;
+						break;
+					case Keys.D5:
+					case Keys.NumPad5: // Options
+						index = 4;
+						break;
+				}
+
+				if(index >= 0)
+				{
+					// Same path as a mouse click, so the flight status rules apply alike.
+					this.clickArea1_RegionClick(index,keyData.ToString());
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
